On the page that lets the user put the tutorial off, a quick second click, or a click on "go to the dashboard" followed by one on close, asks for the secondary modal to be closed twice and records the close event twice. That inflates the tutorial figures, and the second request may hit a modal that has opened in the meantime. One visit to the page should give one close and one recorded event, with both buttons unavailable afterwards. Coming back to the page must make them work again, and a close that fails must not leave the user stuck.

Both commands on this page end in `CloseTutorialAndNavigateToDashboard`, which records "Close DashboardTutorial" and then publishes `CloseSecondaryModalEvent`. Nothing in that method remembers that it has already run, and both commands are built from an execute handler alone, so they are always executable. Every click that reaches either command is therefore a complete close, whatever has happened before it.

Take a visit where the user presses the dashboard button and then the close button before the modal is gone. Under the present lines that gives two "Close DashboardTutorial" events and two publications of `CloseSecondaryModalEvent`. A double click on a single button gives the same. The telemetry then counts two closes for one visit, and the second message says only "close the secondary modal", so if another one has taken its place, that is probably the one that gets closed.

The rule I want is one close per visit, shared by both commands. A flag per command would stop the double click but not the dashboard-then-close sequence, and the existing comment already says the two commands behave the same. So I keep one `_isClosing` field, and both commands take the same can-execute check, `CanLeavePage`. Once one of them has run, the other is disabled with it.

Disabling alone is not enough. Prism's `DelegateCommand` does not consult `CanExecute` when `Execute` is called from code, and a click that is already queued may arrive before the button has refreshed. The shared method therefore checks `_isClosing` itself and returns early. The can-execute check is what the user sees; the check in the method is what actually guarantees a single event.

The flag has to be set before the telemetry call and the publication, not after them. `Publish` can run subscribers synchronously, and one of them could lead back into a command while the first call is still on the stack. Setting it first closes that gap. It also means nothing is written after `Publish` returns, so if a subscriber navigates back to this page during the call, the fresh visit is not overwritten by the tail of the old one.

The next question is when the flag is released. `IsNavigationTarget` says this instance accepts repeated navigation to its view, so the same object can serve a second visit even though `KeepAlive` is false. `OnNavigatedTo` is the natural start of a visit, and it is empty today, so the release goes there. Without it, a reused page would come up with two dead buttons.

`OnNavigatedFrom` looks like a tempting second place for the release, but it is the wrong one. Closing the modal may itself deactivate this page, and that would re-enable the commands in the middle of the very close they are meant to protect. Disabling them there is no better: if the navigation then fails, the page could stay on screen with no way out. So that method leaves the state alone, and I record the reason in a comment, because an empty body invites somebody to "complete" it.

There is one case where blocking would do harm: an instance that has never been navigated to. No visit has started, so nothing obvious would ever release the flag. The test project resolves this view model straight from its container, probably without navigating, and it should see what it sees today. I therefore track `_isVisited`, set in `OnNavigatedTo`, and the close sets the flag to that value. Before any navigation, running the dashboard command and then the close command still gives two events and two publications; after a navigation the same pair gives one of each.

Failure needs care as well. Today, if a subscriber throws, the exception leaves the command and the user can simply press again. With a flag that stays set, the page would remain open with both buttons disabled. So the telemetry call and the publication sit in a `try`, and on any exception the flag is cleared and the exception is rethrown unchanged. For example, if the first publication throws and the user clicks again, the second click goes through as it does now. The close event is then recorded twice, because telemetry is deliberately sent before the modal closes; I keep that order, since the existing comment gives a sound reason for it.

The commands are created lazily, so whichever one the view has not asked for is still null when the state changes. The small helper that changes the flag raises `CanExecuteChanged` through a null-conditional call on each backing field, and does nothing when the value is already right. Going through the fields rather than the properties avoids creating a command only to notify it, and a command created later reads the current state through `CanLeavePage` anyway. I prefer this to a public bindable property, because the commands already carry the enabled state to whatever is bound to them.

The visible surface stays small. `GoToTheDashboardCommand` and `CloseCommand` keep their names, their string parameter and their lazy creation, and the constructor is untouched. The event name and its null second argument stay too. What a caller can notice is that, during a visit, `CanExecute` turns false on both commands after the first close, and that a further `Execute` does nothing. The class summary and the comment on the handlers should say so, since both describe the commands as if each always acted.

Tests should pin the order of things rather than only the counts. After `OnNavigatedTo`, running one command and then the other should give one event and one publication, with `CanExecute` false on both; another `OnNavigatedTo` should make both executable again and allow one more close. A subscriber that throws should let its exception through and leave the commands enabled. An `OnNavigatedFrom` after a close should not revive them, and an instance that was never navigated to should keep acting on every call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Page reached from the tutorial. Both its commands send the user back to the dashboard by
-    /// closing the secondary modal.
+    /// closing the secondary modal. One visit to the page closes the modal once: after either
+    /// command has run, both stay disabled until the page is navigated to again.
     /// </summary>
     public class CheckTutorialLaterViewModel: BindableBase, INavigationAware, IRegionMemberLifetime
     {
@@ -18,6 +19,13 @@
 
         private DelegateCommand<string> _goToTheDashboardCommand;
         private DelegateCommand<string> _closeCommand;
+
+        // True once this page has been navigated to. Only a navigation re-enables the commands
+        // after a close, so they are never disabled before the first one.
+        private bool _isVisited;
+
+        // True from the moment one of the commands starts closing the modal during a visit.
+        private bool _isClosing;
 
         public CheckTutorialLaterViewModel(
             IEventAggregator eventAggregator,
@@ -31,10 +39,12 @@
         /// Created lazily on first access and then cached.
         /// </summary>
         public DelegateCommand<string> GoToTheDashboardCommand =>
-            _goToTheDashboardCommand ?? (_goToTheDashboardCommand = new DelegateCommand<string>(OnGoToTheDashboardCommand));
+            _goToTheDashboardCommand ?? (_goToTheDashboardCommand =
+                new DelegateCommand<string>(OnGoToTheDashboardCommand, CanLeavePage));
 
         public DelegateCommand<string> CloseCommand =>
-            _closeCommand ?? (_closeCommand = new DelegateCommand<string>(OnCloseCommand));
+            _closeCommand ?? (_closeCommand =
+                new DelegateCommand<string>(OnCloseCommand, CanLeavePage));
 
 
         #region INavigationAware implementation
@@ -53,6 +63,9 @@
         /// <param name="navigationContext">Navigation context</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A new visit starts, possibly on a reused instance, so both commands may close again.
+            _isVisited = true;
+            SetClosing(false);
         }
 
         /// <summary>
@@ -72,6 +85,8 @@
         /// <param name="navigationContext">Navigation context</param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The commands keep their state here. Closing the modal may itself deactivate this page,
+            // and re-enabling them now would let a late click close the modal a second time.
         }
 
         #endregion
@@ -80,7 +95,7 @@
 
         /// <summary>
         /// Going to the dashboard and closing the page behave the same, and both log the same close
-        /// event.
+        /// event. Whichever runs first during a visit closes the modal; the other then does nothing.
         /// </summary>
         private void OnGoToTheDashboardCommand(string automationId)
         {
@@ -92,13 +107,50 @@
             CloseTutorialAndNavigateToDashboard();
         }
 
-        // Navigates to Dashboard page and closes Tutorial modal
+        // Shared by both commands, so running one of them disables the other as well
+        private bool CanLeavePage(string automationId)
+        {
+            return !_isClosing;
+        }
+
+        // Navigates to Dashboard page and closes Tutorial modal, once per visit
         private void CloseTutorialAndNavigateToDashboard()
         {
-            // Telemetry is recorded before the modal is closed, so the event is sent even if
-            // closing tears this view down.
-            _amplitudeService.AddEvent("Close DashboardTutorial", null);
-            _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+            // Execute does not consult CanExecute, so a repeated call has to be stopped here too.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Set before publishing, because subscribers may run synchronously.
+            SetClosing(_isVisited);
+
+            try
+            {
+                // Telemetry is recorded before the modal is closed, so the event is sent even if
+                // closing tears this view down.
+                _amplitudeService.AddEvent("Close DashboardTutorial", null);
+                _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+            }
+            catch
+            {
+                // The modal may still be open, so the user must be able to try again.
+                SetClosing(false);
+                throw;
+            }
+        }
+
+        // Changes the closing state and refreshes the commands that have been created so far
+        private void SetClosing(bool isClosing)
+        {
+            if (_isClosing == isClosing)
+            {
+                return;
+            }
+
+            _isClosing = isClosing;
+            _goToTheDashboardCommand?.RaiseCanExecuteChanged();
+            _closeCommand?.RaiseCanExecuteChanged();
         }
         #endregion
     }
